The lobby tests rewrite a lobby's player list in several ways. One test goes through the lobby's key. Two others reach into the raw world JSON by position with `w["lobbies"]![0]!` and build a `JsonArray` by hand every time. Those positional edits would silently change the wrong lobby if a test ever gained a second lobby ahead of the first. They also make the hit/miss sequences hard to read at a glance.

I want one consistent way for these tests to say which favourites a named lobby lists. Every test should name the lobby it changes. All assertions and timings stay exactly as they are.

Three tests change which players a lobby lists partway through. `WaitlistPollJudgesEachEntry` does it through `world.LobbyJson("left")["players"] = new JsonArray(...)` inside `world.Edit`. `WaitNeedsTwoMissesInARowAndExpiresAfterTwentyMinutes` writes `w["lobbies"]![0]!["players"] = new JsonArray(...)` four times. `ImportantAlertComesOnTheChangeToOnlineAndAutoScansKeepTheInterval` builds the same positional path inside its local `Online` function. So there are three spellings of one operation, and two of them depend on the lobby's index in the JSON rather than its name.

The positional form works today only because those two tests build a single lobby, "packed" and "hub" respectively. A later maintainer might add a second lobby to sharpen one of them, for example a decoy lobby that also lists Eve. Index 0 would then still be edited, even if it is the wrong lobby, and the test could pass or fail for reasons unrelated to the rule it checks. The keyed form already used in the waitlist test does not have this weakness, so I want every player edit to go through it.

I plan a small static helper next to `Scan`, `Poll` and `Entry`. It takes the world, the lobby key and the player ids as a params array. It builds the `JsonArray` and assigns it to `world.LobbyJson(lobby)["players"]` inside `world.Edit`. The array is built with `JsonArray.Add` per id rather than by casting strings to `JsonNode`. That keeps the helper free of nullable-conversion warnings whether or not nullable annotations are on in the test project. The body is a block lambda.

The existing lambdas passed to `Edit` return different things: an assignment result in some places, the bool from `Remove` in others. So `Edit` probably takes an action, and a block lambda fits it. I still have to confirm that when building.

Another option is to keep the positional path and only wrap the `JsonArray` construction. That removes some noise but keeps the index dependence, which is the real fragility. A per-test local function like `Online` is another option, but it would repeat in each test what one shared helper does once. `Online` itself stays, because it names the online/offline toggle in that test's own terms. It just delegates to the helper with "hub".

I also need to know whether `LobbyJson` returns the same node that `w["lobbies"]![0]` reaches. Each test using the positional form has exactly one lobby, so index 0 is that lobby. `LobbyJson` is already used inside `Edit` to assign "players" for "left", so it very likely resolves the live node for the given key. The id-removal edits on "room" and "second" are untouched. They are not player edits, and both tests call `LobbyJson` on those lobbies before removing the id, so nothing here depends on looking a lobby up after its id is gone.

Here are two concrete cases. In the waitlist test, `SetPlayers(world, "left", "cara-id", "dan-id")` leaves the "left" lobby listing ["cara-id", "dan-id"], the same as the current `new JsonArray("cara-id", "dan-id")`. The poll for Fay still reads `FriendLeft`. In the alert test, `Online(false)` now sets "hub" to ["cara-id"] and `Online(true)` sets it back to ["cara-id", "bob-id"], the same arrays as before. The 61-second runs and the "Bob is online on Hub (2/8)" expectations are unaffected.

No assertion, `Frames.Run` duration or jump value changes. The hit/miss block in the waitlist-timeout test keeps its order: cara, eve, cara, each followed by a six-second run. The comment that each run covers one poll stays true. The "Putting Eve back" edit sets "packed" to ["dan-id", "eve-id"] as before, so the second wait can still only end on the twenty-minute limit. The refactor adds no test case and drops none. What it guarantees is that each of these edits touches the lobby the test names, which a future multi-lobby test can rely on.

@@ -45,6 +45,19 @@
     static WaitEntry Entry(string name, string key) =>
         new() { Fav = FavoritesStore.Favorites.First(f => f.Name == name), LobbyKey = key };
 
+    /// <summary>
+    /// Replaces the player ids listed by the lobby with the given key, so a test can move
+    /// favourites in and out of that lobby between scans or polls.
+    /// </summary>
+    static void SetPlayers(World world, string lobby, params string[] ids) =>
+        world.Edit(w =>
+        {
+            var players = new JsonArray();
+            foreach (var id in ids)
+                players.Add(id);
+            world.LobbyJson(lobby)["players"] = players;
+        });
+
     [Fact]
     public void ScanKeysLobbiesAndTakesTheFirstThatListsAFavorite()
     {
@@ -87,7 +100,7 @@
         Assert.All(results.Skip(1), r => Assert.Null(r.join));
 
         // Membership is judged before fullness: a full lobby the friend left reads FriendLeft.
-        world.Edit(w => world.LobbyJson("left")["players"] = new JsonArray("cara-id", "dan-id"));
+        SetPlayers(world, "left", "cara-id", "dan-id");
         Assert.Equal(WaitState.FriendLeft, Poll(Entry("Fay", "left")).Single().state);
     }
 
@@ -105,13 +118,13 @@
         Frames.Run(1f);
 
         // One miss, then a good poll: the count starts again.
-        world.Edit(w => w["lobbies"]![0]!["players"] = new JsonArray("dan-id", "cara-id"));
+        SetPlayers(world, "packed", "dan-id", "cara-id");
         // Each six-second run should cover one waitlist poll, so every edit in this block counts
         // as one hit or one miss.
         Frames.Run(6f);
-        world.Edit(w => w["lobbies"]![0]!["players"] = new JsonArray("dan-id", "eve-id"));
+        SetPlayers(world, "packed", "dan-id", "eve-id");
         Frames.Run(6f);
-        world.Edit(w => w["lobbies"]![0]!["players"] = new JsonArray("dan-id", "cara-id"));
+        SetPlayers(world, "packed", "dan-id", "cara-id");
         Frames.Run(6f);
         Assert.True(Mod.Main.IsWaiting(eve));
         var output = Frames.Run(6f);
@@ -119,7 +132,7 @@
         Assert.False(Mod.Main.IsWaiting(eve));
 
         // Putting Eve back means the second wait can only end on the time limit.
-        world.Edit(w => w["lobbies"]![0]!["players"] = new JsonArray("dan-id", "eve-id"));
+        SetPlayers(world, "packed", "dan-id", "eve-id");
         Mod.Capture(() => Mod.Main.StartWait(eve));
         Frames.Run(1f);
         // 20 * 60 + 1 is 1201 seconds, one second past the twenty-minute limit.
@@ -141,7 +154,7 @@
         var online = "Bob is online on Hub (2/8)";
         // The first automatic scan starts at once; the next only after the interval.
         Assert.Contains(online, Frames.Run(50f, jump: 100f));
-        void Online(bool yes) => world.Edit(w => w["lobbies"]![0]!["players"] = yes ? new JsonArray("cara-id", "bob-id") : new JsonArray("cara-id"));
+        void Online(bool yes) => SetPlayers(world, "hub", yes ? new[] { "cara-id", "bob-id" } : new[] { "cara-id" });
         Online(false);
         Frames.Run(5f);
         // The status line is still set five seconds after the scan and has cleared by fifteen.
